Punch lines can only be laid out by separators. An empty work code, or a mask or temperature value of varying length, shifts everything after it, so importers that read fixed columns cannot use the export. Let a value token in the body format carry an optional minimum width, written like [wc:6], filled with trailing spaces. Formats without a width must produce exactly what they do today.

WriteLine turns BodyFormat into a date format by replacing each bracketed token except [-t] with its value between apostrophes, then formats the punch time with the result. The tokens are matched as exact strings, so a value occupies as many characters as it happens to have. The ids are already padded with zeros, but a work code is padded only when it parses as an integer, and mask and temperature only get a default when empty. With a tab between fields that does no harm; in a layout without separators it moves every later column.

Take the body format "[emp]HHmm[wc][temp]" with an employee id of 00042 after padding, a punch at 08:30 and a temperature of 255. A work code of 0007 gives "0004208300007255", while an empty one gives "000420830255", so the temperature lands four positions earlier. Writing [wc:4] does not help at present: no replacement matches it, and its characters go through the date formatter and come out as roughly "[wc:4]" in the line. With the width understood, the empty work code gives "000420830    255", and 0007 still gives "0004208300007255".

I put the width in the token itself because the layout already lives in the format string, and each column can then have its own. Further length settings beside the existing ones would mean a new value for every field and more constructor arguments. A small helper, ReplaceToken, can match a token with or without a width and keep the quoting in one place. It needs a regular expression, and I use a match evaluator rather than a replacement string so that a dollar sign in a work code or company id is not read as a group reference.

Padding goes on the right with spaces, after the zero padding of the ids, so [emp:8] turns 00042 into "00042   ". The padding has to sit inside the apostrophes with the value, so that the whole column is one literal. A value longer than its width stays whole, since cutting an id or a work code would silently corrupt a punch. A null value still becomes an empty literal, as string concatenation makes it now. The separator token [-t] takes no width, and widths are limited to three digits; anything else in that position stays unmatched, as it is today.

Callers pass the same arguments to WriteLine and need no change, and the tokens are replaced in the same order as before. A test should pin a body without widths to its current output, then check an empty work code with a width, a value longer than its width, and a company id containing "$1". It should also use a width on the last token, because the trailing spaces must reach both the file and Lines.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BD;
 using CommonData.CodeLenghts;
@@ -406,14 +407,14 @@
 
                 // Values are quoted so digits in ids stay literal. TabChar is inserted unquoted
                 // and the remaining letters are formatted from the punch time.
-                string fileNameFormat = BodyFormat.Replace("[-t]", TabChar)
-                                                  .Replace("[emp]", "'" + employeeId + "'")
-                                                  .Replace("[wc]", "'" + workcode + "'")
-                                                  .Replace("[tn]", "'" + deviceId + "'")
-                                                  .Replace("[io]", "'" + GetInOutModeChar(InOutMode) + "'")
-                                                  .Replace("[comp]", "'" + CompanyId + "'")
-                                                  .Replace("[mask]", "'" + useMask + "'")
-                                                  .Replace("[temp]", "'" + temperature + "'");
+                string fileNameFormat = BodyFormat.Replace("[-t]", TabChar);
+                fileNameFormat = ReplaceToken(fileNameFormat, "emp", employeeId);
+                fileNameFormat = ReplaceToken(fileNameFormat, "wc", workcode);
+                fileNameFormat = ReplaceToken(fileNameFormat, "tn", deviceId);
+                fileNameFormat = ReplaceToken(fileNameFormat, "io", GetInOutModeChar(InOutMode));
+                fileNameFormat = ReplaceToken(fileNameFormat, "comp", CompanyId);
+                fileNameFormat = ReplaceToken(fileNameFormat, "mask", useMask);
+                fileNameFormat = ReplaceToken(fileNameFormat, "temp", temperature);
 
                 string line = datetime.ToString(fileNameFormat);
 
@@ -432,6 +433,26 @@
                 IDB.Err.Description = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces a body token by its quoted value. The token may carry a minimum width of up to
+        /// three digits: "[wc:6]" fills the work code with trailing spaces to six characters. A
+        /// longer value is written whole.
+        /// </summary>
+        private static string ReplaceToken(string format, string token, string value)
+        {
+            return Regex.Replace(format, @"\[" + token + @"(?::([0-9]{1,3}))?\]", match =>
+            {
+                string text = value ?? string.Empty;
+
+                if (match.Groups[1].Success)
+                {
+                    text = text.PadRight(int.Parse(match.Groups[1].Value));
+                }
+
+                return "'" + text + "'";
+            });
         }
 
         /// <summary>
